A line-number entry describes its block of machine code by a starting address and a byte length, but nothing answers the question people have when mapping code back to source: does this address belong to this entry? The interface comment states the rule, and everyone who needs it has to combine the getters and check each HRESULT by hand. Callers holding an entry should be able to ask this directly for a relative virtual address, a virtual address or a section:offset pair. Failures should surface as HRESULTs as they do today, and the existing COM contract must not change.

The interface gives the raw ingredients of an address test and stops there. Its summary says that an address belongs to an entry when start <= address < start + length, but that sentence is only prose. To use it, a caller reads a start through one getter and the size through get_length, looks at two HRESULTs, and then writes the comparison. For section:offset there is a third getter and a third result. The rule belongs to what this type describes, so it should exist once as code beside the declaration.

The members cannot simply be extended. The type is marked ComImport with a fixed Guid and is an IUnknown interface, so each declared method stands for a slot in the native vtable. A managed convenience method declared among them would be taken for a native slot that does not exist, and anything placed in the middle would shift the slots after it. So the fourteen or so getters keep their signatures and their order, and the new behaviour has to sit outside the interface.

Extension methods fit that constraint. The other candidate is the LineNumber wrapper, which derives from ComWrapper<IDiaLineNumber> and already calls these getters one at a time. Putting the test there would serve only code that holds a wrapper, while DiaExtensions and LineNumberCollection also work with raw IDiaLineNumber arrays. Methods on the interface serve both, and the wrapper can forward to them later. I name the class DiaLineNumberExtensions to keep it apart from whatever DiaExtensions declares; that the names do not clash should still be confirmed by a build.

For the shape of the methods I follow the convention the getters set: return the HRESULT and hand the answer back through an out parameter called pRetVal. A plain bool return would be nicer to read, but it would merge "the address is outside" with "the entry could not tell me where it starts". Those are different answers for someone walking a table of entries. Throwing would be a second error style beside a declaration where every method is PreserveSig precisely so that results are not turned into exceptions.

What counts as success needs care. DIA uses S_FALSE, which is 1, for a property that has no value, and a check for negative codes only would let that through and compare against a meaningless out value. I therefore go on only when the result is exactly 0 and return any other code unchanged. pRetVal is false in all of those cases, so a careless caller never gets a false positive, and a careful one can still see from the code that the question was not answered.

The comparison itself has a trap. Written as address < start + length in the operand types, the sum can wrap. Widening the 32-bit values to ulong would cure it for relative addresses and offsets, but virtualAddress is already a ulong and has no wider integer type to go to. Checking address >= start first and then address - start < length avoids the problem for every case, because the subtraction cannot go below zero once the first test has passed. One private helper, TestBlock, takes ulong values, reads the length and does this for all three forms.

Take the entry from the summary, with relativeVirtualAddress 0x1000 and length 6. Today a caller gets those two numbers from two calls and nothing more. With the new method, asking about 0x1005 gives a difference of 5, which is below 6, so the result is true. Asking about 0x1006 gives 6, which is not below 6, so it is false, and 0x0FFF fails the first comparison. All three return 0.

The wrapping case shows why the form matters. For a virtualAddress of 0xFFFFFFFFFFFFFFFC and length 8, the unchecked sum is 4, so the literal rule would reject 0xFFFFFFFFFFFFFFFD even though it is the second byte of the block. The subtraction gives 1, which is below 8, and accepts it. Real images are unlikely to sit there, but the safe form costs nothing. A length of zero also falls out naturally: no difference is below zero, so an empty block contains no address.

Section:offset differs in one respect: an offset means nothing outside its section. If the entry's section is read successfully and is not the one asked about, the answer is already known, so the method returns 0 with false and does not read the offset or the length. Only a matching section leads on to the offset comparison.

The comments on the relevant getters currently just repeat the property name. Since these values now feed a shared rule, I want them to say which byte the three starts refer to, what an offset is relative to, and that length is a byte count whose end is exclusive. The summary should also warn that member order is fixed and point to the new class, so the next person does not try to add a helper to the interface itself.

A test can implement IDiaLineNumber with a small managed class that returns chosen values and codes. It should pin down the first byte, the last byte and the one just past it for each address form, the empty block, the block near the top of the 64-bit range, and a section mismatch with an otherwise matching offset. It should also make each getter in turn return 1 and a negative code, and check that the same code comes back with a false answer.

@@ -21,6 +21,8 @@
     /// address belongs to it when start &lt;= address &lt; start + length. As elsewhere here, each
     /// getter's int is the HRESULT, so the out value is meaningful only when that int reports
     /// success. get_statement's flag is marshaled from a four-byte BOOL.
+    /// The members mirror the native vtable, so their order is fixed and no helper may be declared
+    /// among them; <see cref="DiaLineNumberExtensions"/> holds the address tests instead.
     /// </summary>
     [ComImport]
     [Guid("B388EB14-BE4D-421d-A8A1-6CF7AB057086")]
@@ -63,22 +65,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_addressSection(out uint pRetVal);
         /// <summary>
-        /// addressOffset
+        /// addressOffset: first byte of the code block, counted from the start of addressSection
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_addressOffset(out uint pRetVal);
         /// <summary>
-        /// relativeVirtualAddress
+        /// relativeVirtualAddress: first byte of the code block, relative to the image base
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_relativeVirtualAddress(out uint pRetVal);
         /// <summary>
-        /// virtualAddress
+        /// virtualAddress: first byte of the code block as an absolute address
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_virtualAddress(out ulong pRetVal);
         /// <summary>
-        /// length
+        /// length: size of the code block in bytes; the byte at start + length is already outside
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_length(out uint pRetVal);
@@ -98,4 +100,56 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_compilandId(out uint pRetVal);
     }
+
+    /// <summary>
+    /// Tells whether an address falls inside the code block of a line-number entry. Each method
+    /// returns the HRESULT of the getters it relies on. Any result other than S_OK (0), S_FALSE
+    /// included, means that the entry lacks a needed value; it is passed on and pRetVal is false.
+    /// </summary>
+    public static class DiaLineNumberExtensions
+    {
+        /// <summary>
+        /// Tests an address that is relative to the image base.
+        /// </summary>
+        public static int ContainsRelativeVirtualAddress(this IDiaLineNumber line, uint address, out bool pRetVal)
+        {
+            pRetVal = false;
+            int hr = line.get_relativeVirtualAddress(out var start);
+            return hr != 0 ? hr : TestBlock(line, address, start, out pRetVal);
+        }
+
+        /// <summary>
+        /// Tests an absolute virtual address.
+        /// </summary>
+        public static int ContainsVirtualAddress(this IDiaLineNumber line, ulong address, out bool pRetVal)
+        {
+            pRetVal = false;
+            int hr = line.get_virtualAddress(out var start);
+            return hr != 0 ? hr : TestBlock(line, address, start, out pRetVal);
+        }
+
+        /// <summary>
+        /// Tests a section:offset pair. An entry in another section never contains it.
+        /// </summary>
+        public static int ContainsSectionOffset(this IDiaLineNumber line, uint section, uint offset, out bool pRetVal)
+        {
+            pRetVal = false;
+            int hr = line.get_addressSection(out var blockSection);
+            if (hr != 0 || blockSection != section)
+            {
+                return hr;
+            }
+
+            hr = line.get_addressOffset(out var start);
+            return hr != 0 ? hr : TestBlock(line, offset, start, out pRetVal);
+        }
+
+        // Compares the distance from start, because start + length could wrap around.
+        private static int TestBlock(IDiaLineNumber line, ulong address, ulong start, out bool pRetVal)
+        {
+            int hr = line.get_length(out var length);
+            pRetVal = hr == 0 && address >= start && address - start < length;
+            return hr;
+        }
+    }
 }
